Several typed settings crash when their stored text can't be read back. BarcodeScannerType, DevicePhoneNumber and LastLoginDateTime throw if the stored value is malformed or out of range. CustomerSearchType and TimsMobileServiceVersion turn any stored number into an enum value, even one the enum doesn't define. One bad stored entry can make every read of that property fail, including IsRegistered. Unreadable stored values should fall back to each property's existing default. Enum settings should only return named values. Stored formats and setters must stay as they are.

Every numeric, date and enum property here follows the same pattern. It calls GetValue, which returns the cached or stored string or string.Empty. If the string is empty, it returns a default. Otherwise it converts the string with a throwing call. BarcodeScannerType uses Convert.ToInt32, DevicePhoneNumber uses long.Parse, and LastLoginDateTime uses Convert.ToDateTime. CustomerSearchType and TimsMobileServiceVersion use Convert.ToInt32 and then cast the result to the enum. The comments already admit this: a non-integer throws FormatException, and an out-of-range number becomes an unnamed enum value.

The root cause is that the getters trust storage completely. The strings live in platform settings storage that persists across app versions and locale changes. Three things can break them. Storage can be corrupted. Another version of the app can write a number this build doesn't know. And LastLoginDateTime is written with value.ToString() in the current culture, so it may not parse after the device locale changes. When any of these happens, every read of the property throws, because GetValue caches the bad string and the same failing parse runs each time. The only ways out are HardReset or the setter, and the caller crashes before reaching either.

IsRegistered makes this worse. It reads TimsMobileServiceVersion whenever the four strings are non-empty, so an unreadable version string turns a yes/no question into an exception. An out-of-range number makes it answer yes even though the version is meaningless. Either way, the registration check gives a wrong answer for a state the app should recover from.

The fix I want is narrow. Each getter keeps its current default for "not stored". It uses that same default when the stored text can't be parsed, or when it parses to a number the enum doesn't name. Setters stay exactly as they are, so the stored format doesn't change. That matters because saved data already depends on it.

For integers I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is the style and culture Convert.ToInt32(string) uses, so every string that parses today parses to the same number. Only strings that threw before change behaviour. DevicePhoneNumber gets long.TryParse with the same arguments, which matches long.Parse(string). LastLoginDateTime gets DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which matches Convert.ToDateTime(string). I considered switching the date to an invariant round-trip format, but that changes what is written, and existing installs hold the old format. I leave it for separate work. This change only stops the crash. Overflow is covered too: an integer string too large for int now falls back instead of raising OverflowException.

For the two enum properties I add a small private helper pair. One tries to read an Int32 from a key. The other uses it to read an enum, returning the default unless the number maps to a defined member. In the enum helper, I turn the integer into the enum with Enum.ToObject and then call Enum.IsDefined with the enum value, not the raw int. Passing an int to Enum.IsDefined throws ArgumentException when the enum's underlying type isn't int. The setters cast with (int), so the underlying type is probably int, but passing the enum value avoids depending on that. The helper's constraint is `where TEnum : Enum`, the same one CastEnumToString already uses, so the language level is already there.

Another option is a separate catch block in each getter around the existing calls. That keeps the exception as control flow for a case that is just bad data. It is also clumsier in this file's style, which checks IsNullOrEmpty and returns early. The TryParse route also fits how GetValue treats absence: as a value, not a failure. The helpers are private because LocalSettings has its own getters and I don't want to widen this class's surface as a side effect.

Two examples show the difference. Say BarcodeScannerType is stored as "abc". Today the getter throws FormatException on every read. With the change, TryParse fails and the getter returns 0, the value it already returns when nothing is stored. Now say TimsMobileServiceVersion is stored as a number the enum doesn't define. Today the getter returns that unnamed value, and if the four strings are non-empty, IsRegistered returns true. With the change, the getter returns DEFAULTVALUE_TIMS_MOBILE_SERVICE_VERSION, which is Unknown, and IsRegistered returns false. The app then treats the device as unregistered rather than talking to a service version it can't name.

That second result is the one behaviour change a caller can notice beyond the removed exceptions. An out-of-range CustomerSearchType now reads as BillToName, and an out-of-range version reads as Unknown. I think both are right, since nothing downstream can switch on an unnamed member. The DEFAULTVALUE comment says IsRegistered returns false "while the stored version is missing or empty". That stays true but is now incomplete. The getter's own new comment covers the malformed and out-of-range cases.

Edge cases. A value that is only whitespace was passed to Convert before and threw. TryParse rejects it too, so it now gets the default. Leading and trailing whitespace around a number is allowed by NumberStyles.Integer in both versions, so " 5 " still reads as 5. Negative numbers parse as before. An empty string short-circuits before any parse, exactly as now. None of the changed getters writes anything back to storage, so a bad value stays stored until a setter or reset overwrites it. Reads stay side-effect free, and the cached bad string just produces the default each time.

Every comment that describes the old throwing or casting behaviour has to change with it. That means the BarcodeScannerType note about FormatException and the CustomerSearchType note about unnamed values. Each new getter gets a short comment saying what it falls back to. The file needs a using for System.Globalization for NumberStyles, CultureInfo and DateTimeStyles.

Tests should pin down a few cases. Stored "abc" for BarcodeScannerType reads 0. A non-numeric DevicePhoneNumber reads 0. An unparseable LastLoginDateTime reads DateTime.MinValue. An undefined number for CustomerSearchType reads BillToName. An undefined number for TimsMobileServiceVersion reads Unknown and makes IsRegistered false even with all four strings set. Valid values written through the setters must still round-trip unchanged, including a negative BarcodeScannerType and a date written and read under the same culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IxreVio.MobileCore.Interfaces.Settings;
 using IxreVio.MobileCore.Models.Enums;
 
@@ -85,11 +86,10 @@
         {
             get
             {
-                var strVal = GetValue(nameof(BarcodeScannerType));
-                // A stored value that is not a valid integer throws FormatException here; only a
-                // missing or empty value falls back to 0.
-                if (!string.IsNullOrEmpty(strVal))
-                    return Convert.ToInt32(strVal);
+                // A missing, empty or unreadable stored value falls back to 0 instead of throwing.
+                int intVal;
+                if (TryGetInt32Value(nameof(BarcodeScannerType), out intVal))
+                    return intVal;
                 return 0;
             }
             set => SetValue(nameof(BarcodeScannerType), value.ToString());
@@ -111,12 +111,9 @@
         {
             get
             {
-                var strVal = GetValue(nameof(CustomerSearchType));
-                // The stored integer is cast without a range check, so a number outside the enum
-                // gives an unnamed CustomerSearchType value.
-                if (!string.IsNullOrEmpty(strVal))
-                    return (CustomerSearchType)Convert.ToInt32(strVal);
-                return CustomerSearchType.BillToName;
+                // A missing, unreadable or undefined stored value falls back to BillToName, so
+                // only named CustomerSearchType values are returned.
+                return GetEnumValue(nameof(CustomerSearchType), CustomerSearchType.BillToName);
             }
             set => SetValue(nameof(CustomerSearchType), ((int)value).ToString());
         }
@@ -138,8 +135,11 @@
             get
             {
                 var strVal = GetValue(nameof(DevicePhoneNumber));
-                if (!string.IsNullOrEmpty(strVal))
-                    return long.Parse(strVal);
+                // An unreadable stored value falls back to 0 instead of throwing.
+                long longVal;
+                if (!string.IsNullOrEmpty(strVal) &&
+                    long.TryParse(strVal, NumberStyles.Integer, CultureInfo.CurrentCulture, out longVal))
+                    return longVal;
                 return 0;
             }
             set => SetValue(nameof(DevicePhoneNumber), value.ToString());
@@ -173,8 +173,12 @@
             get
             {
                 var strVal = GetValue(nameof(LastLoginDateTime));
-                if (!string.IsNullOrEmpty(strVal))
-                    return Convert.ToDateTime(strVal);
+                // The value is written with the current culture; one that no longer parses
+                // falls back to DateTime.MinValue instead of throwing.
+                DateTime dateVal;
+                if (!string.IsNullOrEmpty(strVal) &&
+                    DateTime.TryParse(strVal, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateVal))
+                    return dateVal;
                 return DateTime.MinValue;
             }
             set => SetValue(nameof(LastLoginDateTime), value.ToString());
@@ -223,10 +227,9 @@
         {
             get
             {
-                var strVal = GetValue(nameof(TimsMobileServiceVersion));
-                if (!string.IsNullOrEmpty(strVal))
-                    return (TimsMobileServiceVersion)Convert.ToInt32(strVal);
-                return DEFAULTVALUE_TIMS_MOBILE_SERVICE_VERSION;
+                // A missing, unreadable or undefined stored value reads as the default (Unknown),
+                // so IsRegistered() returns false instead of throwing or trusting an unnamed value.
+                return GetEnumValue(nameof(TimsMobileServiceVersion), DEFAULTVALUE_TIMS_MOBILE_SERVICE_VERSION);
             }
             set => SetValue(nameof(TimsMobileServiceVersion), ((int)value).ToString());
         }
@@ -311,6 +314,40 @@
         }
 
         /// <summary>
+        /// Read the value for the key as an integer written with the current culture.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="result"></param>
+        /// <returns>True if a stored value exists and is a valid integer.</returns>
+        private bool TryGetInt32Value(string key, out int result)
+        {
+            var strVal = GetValue(key);
+            if (string.IsNullOrEmpty(strVal))
+            {
+                result = 0;
+                return false;
+            }
+            return int.TryParse(strVal, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Read the value for the key as an enum stored as its integer.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns>The stored value if it names a defined member, otherwise defaultValue.</returns>
+        private TEnum GetEnumValue<TEnum>(string key, TEnum defaultValue) where TEnum : Enum
+        {
+            int intVal;
+            if (!TryGetInt32Value(key, out intVal))
+                return defaultValue;
+            var enumVal = (TEnum)Enum.ToObject(typeof(TEnum), intVal);
+            if (Enum.IsDefined(typeof(TEnum), enumVal))
+                return enumVal;
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Get the value for the key.
         /// </summary>
         /// <param name="key"></param>
